ServiceAreaInfoEntity derives from ObservableObject, but all seven of its properties are plain auto-properties. None of them raises a change notification. When a service area row is already in the list and one of its values is set later (address, zip, distance, coordinates or IDs), anything bound to that item keeps showing the old value until the whole list is rebuilt. Each property should announce its own changes, the same way ServiceAreaDetailEntity's properties do. Defaults, names, types and public setters must stay as they are, so serialization and existing callers are unaffected.

ServiceAreaInfoEntity is the per-row model for a therapist's service area. It holds AddressId, TherapistId, TherapistAddress, TherapistZip, DistanceInMiles, AddressLongitude and AddressLatitude. The class derives from ObservableObject, which tells anyone reading it, and any binding engine, that it is meant to be observed. Yet every property is declared as `{ get; set; }`. An auto-property only stores the value. It never goes through SetProperty, so PropertyChanged is never raised for any of these seven members. The base class is there, but the class never uses it.

In the same file, ServiceAreaDetailEntity does this correctly. It keeps a private backing field for each property, initialised to string.Empty for the string ones, and the setter calls `SetProperty(ref field, value)`. Its LstServiceArea collection is typed `ObservableRangeCollection<ServiceAreaInfoEntity>`. The collection reports items being added or removed. It does not report changes to properties inside an item that is already in it. That is left to the item, and today the item stays silent.

The view model builds `new ObservableRangeCollection<ServiceAreaInfoEntity>()`, adds a bare `new ServiceAreaInfoEntity()`, and reads TherapistAddress, TherapistZip and DistanceInMiles back out by index. That pattern adds an empty row first, so its fields are probably filled in after the row is already in the list and possibly already bound. With the current auto-properties, those later assignments never reach the screen.

Here is a concrete case. A row is added with every field at its default, so TherapistZip is null and DistanceInMiles is null. A label bound to TherapistZip shows nothing. Code then sets TherapistZip to "12345" on that same instance. Today the field changes in memory, but no event fires, so the label stays empty. Only something like removing and re-adding the item, or replacing the whole collection, brings it up to date. With the new setter, the assignment goes through SetProperty, which raises PropertyChanged with the name "TherapistZip", and the label shows "12345".

The same holds for the numeric members. Setting AddressId from 0 to 42 on a live row currently raises nothing. Afterwards it raises a change for "AddressId". That matters if a command's availability or a visual state depends on whether the row has been saved yet, which a non-zero ID would indicate.

There are other ways around this that the surrounding code suggests. The view model could swap in a whole new item, or call something like ReplaceRange on the collection, every time a field changes. That is heavy-handed, it resets list state, and it has to be remembered at every call site. It would also leave a class that claims to be observable but is not. Another option is to raise OnPropertyChanged by hand after every assignment from outside. That spreads the model's duty across its users and breaks as soon as one site forgets. The natural fix is in the model itself, following the pattern ServiceAreaDetailEntity already uses a few lines below.

So each of the seven properties gets a private lower-camel-case backing field and a full property whose getter returns the field and whose setter calls `SetProperty(ref field, value)`. The fields are addressId, therapistId, therapistAddress, therapistZip, distanceInMiles, addressLongitude and addressLatitude. They sit right after the existing summary comment for each member, and a matching summary is repeated above the public property. That is the same paired-comment layout the rest of the file uses, so the existing descriptions stay accurate and need no rewording.

I deliberately do not give the string fields a `= string.Empty` initialiser, even though ServiceAreaDetailEntity does. The public surface of ServiceAreaInfoEntity currently defaults its strings to null and its ints to 0. Code that copies TherapistAddress into ServiceAreaDetail.Address1, and then checks `string.IsNullOrWhiteSpace` or Validators.ContainNumber on the result, currently receives null for an untouched row. Changing that to an empty string could quietly change what those checks see, and that is not what this fix is about. The missing notifications are the bug, and default values stay exactly as they are.

Names, types and accessibility are all preserved. Every property stays public with a public getter and setter, so object-initialiser syntax, reads by index, and any serializer that fills these objects through their setters keep working. During deserialization SetProperty will now fire PropertyChanged, but a freshly constructed object has no subscribers yet, so this costs next to nothing and has no visible effect. No wire format or stored shape changes, because the property names are unchanged.

SetProperty in the shared ObservableObject helper is probably generic, comparing the old and new value and raising the event only when they differ. The file only calls it with strings and a collection, so I am relying on it also accepting int for AddressId and TherapistId. That still has to be checked against the helper, but the usual form of this helper takes any T by ref. If it does compare values, assigning the same zip twice raises one notification, not two, which is what a binding expects.

SetProperty probably also infers the property name from the caller member. So each setter must call it from inside the property itself, not from a shared method, or the event would carry the wrong name. Writing each setter separately, as ServiceAreaDetailEntity does, avoids that.

Nothing else in the file needs to change. ServiceAreaDetailEntity and its LstServiceArea property are already correct, and the class summary "Service area entity model" stays true. The change is limited to the seven property declarations of ServiceAreaInfoEntity.

A test should create a ServiceAreaInfoEntity and subscribe to PropertyChanged. It should then assign each of the seven properties a non-default value and assert that one event arrived with the matching property name and that the getter returns the new value. A second case should assign a value equal to the current one and check whether a notification follows, matching whatever SetProperty's equality rule is, so the behaviour is pinned down. A third should check that a fresh instance still reports null for the five strings TherapistAddress, TherapistZip, DistanceInMiles, AddressLongitude and AddressLatitude, and 0 for AddressId and TherapistId, which guards the decision not to change defaults.

@@ -10,31 +10,87 @@
         /// <summary>
         /// Address ID
         /// </summary>
-        public int AddressId { get; set; }
+        int addressId;
+        /// <summary>
+        /// Address ID
+        /// </summary>
+        public int AddressId
+        {
+            get { return addressId; }
+            set { SetProperty(ref addressId, value); }
+        }
         /// <summary>
         /// Therapist ID
         /// </summary>
-        public int TherapistId { get; set; }
+        int therapistId;
+        /// <summary>
+        /// Therapist ID
+        /// </summary>
+        public int TherapistId
+        {
+            get { return therapistId; }
+            set { SetProperty(ref therapistId, value); }
+        }
         /// <summary>
         /// Service Area Address
         /// </summary>
-        public string TherapistAddress { get; set; }
+        string therapistAddress;
+        /// <summary>
+        /// Service Area Address
+        /// </summary>
+        public string TherapistAddress
+        {
+            get { return therapistAddress; }
+            set { SetProperty(ref therapistAddress, value); }
+        }
         /// <summary>
         /// Service Area Zip Code
         /// </summary>
-        public string TherapistZip { get; set; }
+        string therapistZip;
+        /// <summary>
+        /// Service Area Zip Code
+        /// </summary>
+        public string TherapistZip
+        {
+            get { return therapistZip; }
+            set { SetProperty(ref therapistZip, value); }
+        }
         /// <summary>
         /// Service Area Distance in Miles
         /// </summary>
-        public string DistanceInMiles { get; set; }
+        string distanceInMiles;
+        /// <summary>
+        /// Service Area Distance in Miles
+        /// </summary>
+        public string DistanceInMiles
+        {
+            get { return distanceInMiles; }
+            set { SetProperty(ref distanceInMiles, value); }
+        }
         /// <summary>
         /// Longitude in Address
         /// </summary>
-        public string AddressLongitude { get; set; }
+        string addressLongitude;
+        /// <summary>
+        /// Longitude in Address
+        /// </summary>
+        public string AddressLongitude
+        {
+            get { return addressLongitude; }
+            set { SetProperty(ref addressLongitude, value); }
+        }
         /// <summary>
         /// Latitude in Address
         /// </summary>
-        public string AddressLatitude { get; set; }
+        string addressLatitude;
+        /// <summary>
+        /// Latitude in Address
+        /// </summary>
+        public string AddressLatitude
+        {
+            get { return addressLatitude; }
+            set { SetProperty(ref addressLatitude, value); }
+        }
     }
     /// <summary>
     /// Service Area Model Temporarily for add/update operation
